The waist-round dowel settings describe two slots, but the finished size of each slot exists only as a formula in the comments on the length and width settings. Anyone who needs the real dimensions has to read the comment and redo the sum, and can easily take the raw length or width for the slot size. The settings object should give the finished length and width of the first and second slot itself, asked for by slot number 1 or 2, and refuse any other number. Existing settings, their defaults and the saved form must stay as they are.

The class holds Radius, Length and Width as plain settings. The comment above Length says the first slot is hole radius plus length long, and the second is hole radius plus width plus length. The comment above Width says the first slot is as wide as Width and the second is width plus width. Nothing turns those sentences into numbers, and the header says outright that the class has no logic of its own. So the one rule that gives these three settings their meaning is prose, and every consumer has to translate it.

The comments are also awkward where they sit. They stand as the summary of Length and Width, so someone reading the summary of Length sees formulas for slot lengths on a property that is only one term of them. With the initial values, Length is 10 and Width is 6. Radius has no initializer, so it starts at 0, and nothing next to it says that it takes part in the slot length at all.

Put side by side, the two formulas share a pattern. From the first slot to the second, the length grows by Width and the width grows by Width. I read the last phrase of the Width comment as width plus width, and the length formula supports that, because it adds exactly the same amount. That lets me state the rule once: a slot has a base size, and the second slot is enlarged by Width in both directions. A private helper, GetSlotEnlargement, returns 0 for slot 1 and Width for slot 2, and GetSlotLength and GetSlotWidth add it to their bases.

I considered four separate members, one per slot and dimension. They would have no invalid argument, but the enlargement would be written twice and a caller working through the slots would need a branch for each. Taking the slot number keeps the rule in one place and matches the comments, which already speak of a first and a second slot. I number them 1 and 2 for the same reason, not from 0.

I also want methods here, not calculated properties. The header calls this a serializable data holder, and some serializers write out every readable public property, so a calculated property could turn up in saved settings. A method does not have that effect. For the same reason I add no public field or constant for the number of slots, since code that copies settings by reflection could trip over a member it cannot assign. Whether anything in the program works that way would have to be checked, but methods make the question irrelevant.

With the initial values, a reader today gets Length 10 and Width 6 and must work out the rest. The new methods give 10 by 6 for slot 1 and 16 by 12 for slot 2. The first slot equals the raw settings only because Radius is 0, which is exactly how the mistake of using Length directly can go unnoticed. With Radius 4, Length 20 and Width 8, the raw settings still say 20 by 8, while slot 1 is 24 by 8 and slot 2 is 32 by 16.

For a slot number other than 1 or 2 there is no rule to apply, so the helper throws ArgumentOutOfRangeException with the offending number. Returning the first slot's size would be worse, because a caller counting from 0 would quietly cut the wrong shape. A Width of 0 needs no special case: the enlargement is 0 and both slots come out equally long. I do not judge negative settings, because the properties accept them now and the methods simply follow the stored values. Nothing is cached, so a changed setting shows up in the next call.

No setting changes its name, type or default, so the code that builds the dowels, which reads Depth and SideToDownPanel straight from this object, is unaffected. That code probably does its own slot sums somewhere, and moving it over to the new methods is a separate step that needs its own check. The comments do have to move along: the header can no longer claim there is no logic, Radius should say that it feeds the slot length, and Length and Width should say that they are base values and point to the finished size.

A test should pin both sizes for both slots with a non-zero Radius and three different values, such as 4, 20 and 8, so that a swapped term cannot pass by chance. It should also check the sizes on a fresh object, check that changing Width afterwards moves the second slot's length as well as both widths, and check that 0 and 3 are refused by both methods.

@@ -2,7 +2,8 @@
  * Holds the settings for waist-round child dowels. These cover placement (up and down distances,
  * spacing, count, creation type and custom up and down positions), cut size (depth, length, width
  * and side-to-lower-face distance), rotation, three tool numbers and two speeds. It is a
- * serializable data holder with defaults filled in and no logic of its own.
+ * serializable data holder with defaults filled in. Its only logic works out the finished
+ * length and width of the two slots from the radius, length and width settings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,9 @@
     public class CWaistDowelChildParam
     {
         public double RotateAngle { get; set; }
+        /// <summary>
+        /// 孔半径，计入两个槽的长
+        /// </summary>
         public double Radius { get; set; }
         public int MachiningDirection { get; set; }
 
@@ -40,12 +44,16 @@
         public double Depth { get; set; } = 3;
 
         /// <summary>
-        /// 第一个槽的长 = 孔半径 + 长；第二个槽的长 = 孔半径+宽+长
+        /// 基础长，不是槽的成品长；成品长用 GetSlotLength 取得
+        /// 第一个槽的长 = 孔半径 + 长
+        /// 第二个槽的长 = 孔半径 + 宽 + 长
         /// </summary>
         public double Length { get; set; } = 10;  // 长
 
         /// <summary>
-        /// 第一个槽的宽:宽      第二个槽的宽:宽加宽
+        /// 基础宽，不是每个槽的成品宽；成品宽用 GetSlotWidth 取得
+        /// 第一个槽的宽 = 宽
+        /// 第二个槽的宽 = 宽 + 宽
         /// </summary>
         public double Width { get; set; } = 6;  // 宽
 
@@ -80,5 +88,40 @@
         /// </summary>
         public double MachiningSpeed { get; set; } = 300;
 
+        /// <summary>
+        /// Finished length of a slot, worked out from the current Radius, Length and Width.
+        /// </summary>
+        /// <param name="slotNumber">1 for the first slot, 2 for the second</param>
+        public double GetSlotLength(int slotNumber)
+        {
+            return Radius + Length + GetSlotEnlargement(slotNumber);
+        }
+
+        /// <summary>
+        /// Finished width of a slot, worked out from the current Width.
+        /// </summary>
+        /// <param name="slotNumber">1 for the first slot, 2 for the second</param>
+        public double GetSlotWidth(int slotNumber)
+        {
+            return Width + GetSlotEnlargement(slotNumber);
+        }
+
+        /// <summary>
+        /// How much larger a slot is than the first one. The second slot grows by Width in both
+        /// length and width, so both sizes take the amount from here.
+        /// </summary>
+        private double GetSlotEnlargement(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1:
+                    return 0;
+                case 2:
+                    return Width;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slotNumber), slotNumber, "槽序号只能是 1 或 2");
+            }
+        }
+
     }
 }
